The copy request stages test starts from only one order: the plant statuses load first. Nothing pins down that the strategy list alone opens the followers, or that the other load may arrive late without disturbing anything. Cover both orders, each with a single first-stage load before the followers load, so that a regression tying the stages to one particular load gets noticed.

The present test builds a reader over three services, strategies, followers and favorites, checks that only "strategies" is open at the start, and then calls SetPlantStatusesLoaded as its first load. That is one fixed path. The first stage has two loads that can finish in either order, since they are separate requests, so the path starting with SetFilteredStrategiesLoaded deserves the same attention. The gap is in the coverage; I have no sign that the status service itself misbehaves.

A theory with one boolean suits this better than a second copy of the fact. The boolean says which load comes first, and its negation gives the late one, so both orders run through exactly the same expectations. Turning the existing fact into a theory would also be possible, but it has its own sequence of calls, and I prefer to leave every one of its checks as it stands. The new case needs the same three services, so the list of names and resolved loaders moves into one private helper that both tests use. It still resolves them before any load is reported, just as the fact does now, and the names and their order stay the same, which matters because the expected strings depend on them.

Take a status service that by mistake opens the followers only on SetPlantStatusesLoaded. The present test begins with precisely that call, so its first step raises no objection. With strategiesFirst true, the new case calls SetFilteredStrategiesLoaded, expects "strategies followers", and would read just "strategies", so it fails. With strategiesFirst false, it passes that step, which points straight at the load that is being ignored.

A few edges belong in the same case. Reporting the same first load twice must not count as progress to the last stage, so after the repeat the answer is still "strategies followers". Next, SetFollowersLoaded must give "strategies followers favorites" although the other first-stage load has not been reported; a service that waits for both would stop short there. Finally the missing load arrives late, and the answer must remain "strategies followers favorites", because an open stage does not close again. I do not test followers reported before any first-stage load: what should happen then is not settled by these tests, and a guess would only freeze an accident.

Each case depends on a fresh status service. The container is an instance field, and xUnit constructs the test class anew for every theory row, so stages opened in one row should not leak into the other. I use a plain if and else inside a small local function to choose the load, which keeps the calls in the same form as in the existing test. Only test code changes, so no caller of the copy services notices anything.

@@ -42,9 +42,7 @@
     public void Followers_open_after_the_first_stage_loaded_and_the_rest_after_the_followers()
     {
         var status = _container.Resolve<ICopyAvailableRequestsStatusService>();
-        var open = OpenRequests(("strategies", _container.Resolve<IFilteredStrategyProviderLoader>()),
-            ("followers", _container.Resolve<IFollowersLoadingService>()),
-            ("favorites", _container.Resolve<IFavoriteStrategyProviderLoader>()));
+        var open = OpenCopyRequests();
         Assert.Equal("strategies", open());
 
         status.SetPlantStatusesLoaded();
@@ -59,6 +57,40 @@
         Assert.Equal("strategies followers favorites", open());
     }
 
+    /// <summary>One load of the first stage is enough, whichever it is; the other may come late.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Either_load_of_the_first_stage_is_enough_for_the_later_stages(bool strategiesFirst)
+    {
+        var status = _container.Resolve<ICopyAvailableRequestsStatusService>();
+        var open = OpenCopyRequests();
+        Assert.Equal("strategies", open());
+
+        SetFirstStageLoaded(strategiesFirst);
+        Assert.Equal("strategies followers", open());
+        SetFirstStageLoaded(strategiesFirst);
+        Assert.Equal("strategies followers", open());
+
+        status.SetFollowersLoaded();
+        Assert.Equal("strategies followers favorites", open());
+        SetFirstStageLoaded(!strategiesFirst);
+        Assert.Equal("strategies followers favorites", open());
+
+        void SetFirstStageLoaded(bool strategies)
+        {
+            if (strategies)
+                status.SetFilteredStrategiesLoaded();
+            else
+                status.SetPlantStatusesLoaded();
+        }
+    }
+
+    private Func<string> OpenCopyRequests() =>
+        OpenRequests(("strategies", _container.Resolve<IFilteredStrategyProviderLoader>()),
+            ("followers", _container.Resolve<IFollowersLoadingService>()),
+            ("favorites", _container.Resolve<IFavoriteStrategyProviderLoader>()));
+
     private static Func<string> OpenRequests(params (string Name, IReadyStatusProviderBase Service)[] services) =>
         () => string.Join(" ", services.Where(s => s.Service.IsReady).Select(s => s.Name));
 }
